The play screen's subscription handling does not hold up over a long session. Every time the page appears, and every time a lost device restarts the retry timer, another subscription is parked in the page's shared bag for good. Two top-three ranks in quick succession stack two celebration popups, and the first popup's close timer is orphaned and later closes the wrong one. A rank that arrives while the page is hidden still opens a popup over whatever is in front. Device-watch and retry work should last only while the page is shown, and exactly one celebration should be open at a time, closing on schedule.

The page keeps a single CompositeDisposable, `_disposeBag`, and every subscription it ever makes goes into it with `DisposeWith`. That fits the two rank subscriptions made once in the constructor, but not the others. `OnAppearing` subscribes to `Ble.Current.OnDevice` and adds that handle to the bag, and `StartAutoReconnect` adds a new `Observable.Interval` subscription each time the device is reported as null. `OnDisappearing` and `StopAutoReconnect` dispose the individual handles, but disposing a member of a CompositeDisposable does not remove it, so the bag keeps a reference to every watch and timer ever created. The page is a long-lived singleton that the scan page pushes again and again, so the bag grows for as long as the app runs and is only emptied in `Dispose`.

The rank subscriptions have a smaller flaw of the same kind. The constructor calls `_rankDisposable?.Dispose()` when the field can only be null, assigns the rank-popup subscription to `_rankDisposable`, and then assigns the rank-audio subscription to the same field. The handle to the popup subscription is lost. Only the bag still ends it.

The celebration popup is the clearest bug. On each qualifying rank the handler pushes a `CelebratePage`, adds `AutoDismissPopup` to the global `Popped` event, and stores a one-shot timer in `_autoPopDisposable`, also adding it to the bag. The timer closes the popup with `Navigation.PopPopupAsync`, which pops whatever popup is on top, not the one it was started for. Take rank 2 at time 0 and rank 1 one second later, with the timeout set to T seconds. Today both popups are pushed and stacked, the `Popped` handler is attached twice, and `_autoPopDisposable` now points at the second timer. The first timer keeps running, because only the bag holds it. At T it pops the top popup, the rank 1 celebration, after T − 1 seconds instead of T. `Popped` fires, both copies of `AutoDismissPopup` run, and each detaches one copy of itself and disposes the second timer. The rank 2 popup then stays open with no timer and no handler attached, so nothing closes it on schedule.

A further gap is that the rank handler pushes the popup whether or not the page is shown. The view model keeps listening after the user taps back to the scan page, so a new top-three record opens a celebration over the scan page.

My plan splits the page's subscriptions by lifetime. `_disposeBag` keeps only what lives as long as the page: the rank popup and the rank audio subscriptions. The audio handle gets its own field, `_rankAudioDisposable`, so `_rankDisposable` again refers to the popup subscription. The useless dispose before the first assignment goes away. A second bag, `_visibleBag`, holds what lives only while the page is shown, which today is the device watch. `OnAppearing` disposes the old visible bag and starts a fresh one before it subscribes. `OnDisappearing` disposes it instead of disposing `_connectDisposable` directly, and `Dispose` disposes it as well. Because each appearance gets a new bag, two appearances without a disappearance in between still leave only one device watch.

For the retry timer and the popup timer I use `SerialDisposable` from the same Reactive namespace the page already imports. Assigning a new subscription to it disposes the previous one. Setting it to null ends the current one without making the slot unusable. `StartAutoReconnect` assigns the interval to `_reconnectDisposable.Disposable`, and `StopAutoReconnect` sets that to null. The two still run in the same order: stop, log, try once right away, then retry every `BleConfig.ReconnectInterval` seconds. The difference is that nothing piles up in a bag. I considered keeping plain `IDisposable` fields and calling `_disposeBag.Remove` before each reassignment, which also disposes the removed item. That spreads bookkeeping over every call site, though, and is easy to forget the next time a timer is added. The serial slot expresses "at most one of these" directly. `Dispose` disposes both slots, and after that any late assignment is disposed at once instead of starting a timer on a dead page.

The celebration logic moves out of the constructor lambda into `ShowCelebration`, `CloseCelebration` and `ReleaseCelebration`. A new `_celebration` field remembers the popup page that is open. `ShowCelebration` first awaits `CloseCelebration` if a celebration is still open. It then records the new page, hooks `Popped`, awaits the push, and only after that starts a one-shot `Observable.Timer` in `_autoPopDisposable`. The timer replaces `Interval(...).Take(1)`; both fire once after `BleConfig.PopupTimeout` seconds, but the timer states the intent. When the timer fires it marshals to the main thread and closes the celebration only if `_celebration` is still the page it was started for.

`CloseCelebration` releases the state first (unhooking `Popped`, clearing the timer slot and the field). It then removes that exact page with `PopupNavigation.Instance.RemovePageAsync`, but only if the page is still in `PopupStack`. The popup it opened is the one that gets closed, never whatever happens to be on top. The membership check needs `System.Linq`, the awaited helper returns a `Task`, and the helper takes a `PopupPage`, so three imports join the existing ones. The constructor passes `new CelebratePage(rank)` straight through, so the helper does not need to know the rank's type.

`AutoDismissPopup` still handles the case where the user closes the popup before the timer. Since `Popped` reports every popup, it now releases the celebration only when the remembered page is no longer in `PopupStack`. An unrelated popup closing leaves the celebration and its timer alone. This relies on the popup library removing a page from its stack before raising `Popped`, which I believe is how it behaves, but a device test still has to confirm it.

With the rank 2 and rank 1 example, the new code behaves like this. At one second the rank 1 event finds the rank 2 celebration open, closes it, unhooks its handler and drops its timer. It then pushes the rank 1 celebration, which closes on its own at 1 + T. Exactly one popup is ever open, the handler is attached at most once, and no timer outlives its popup. A single rank 3 in a list of four shows one popup that closes after T seconds, as today. A first-ever record with a list count of 1 still shows nothing, because the count and rank tests are unchanged.

Gating on visibility uses a `_visible` flag. `OnAppearing` sets it and `OnDisappearing` clears it, both on the main thread, and the rank handler reads it inside the main-thread callback it already uses. A rank that arrives while the page is hidden opens no popup. It still clears the selection and still plays the sound, because the audio player is not tied to any page and the task is about popups landing on the wrong page. I am not closing an open celebration in `OnDisappearing`, because on some platforms showing a popup may itself count as the page disappearing, and the celebration would close the moment it opened.

One edge case is a replacement that arrives while the previous push is still animating. The replacing call may find the first page not yet in the stack, so it cannot remove it. To cover this, `ShowCelebration` checks after its own push whether it is still the current celebration. If not, it removes its page, if that page is still stacked, and returns without starting a timer. `Dispose` also unhooks `Popped` and releases the celebration state before disposing the popup slot, so the global event no longer holds a reference to a disposed page.

The header comment currently says all subscriptions go into one shared bag, which will no longer be true, so I am rewriting it to describe the page-lifetime bag, the visible-scope bag and the two replaceable timer slots. The field comments and the comments inside the rank handler, `StartAutoReconnect` and `OnDisappearing` change to match, and the popup comments move with the logic into the helpers. Nothing a caller sees changes: the constructor, `Current`, `Dispose` and the tap handlers keep their signatures.

A test should pin down these behaviours:
- After several appear and disappear cycles, with repeated null device reports in between, nothing accumulates beyond the two rank subscriptions.
- Two qualifying ranks in a row leave one open popup that closes after the timeout.
- A user close followed by the timeout does not close some other popup.
- A qualifying rank while the page is hidden pushes nothing.
- Calling `Dispose` twice stays harmless.

@@ -2,18 +2,24 @@
  * Runs the main play screen: it creates a view model that listens over BLE, shows live speed on a
  * gauge, and reacts to new ranks with a celebration popup and a sound. While the page is visible
  * it watches the current BLE device and, when none is connected, retries the last known device on
- * a timer. Subscriptions go into one shared bag that Dispose releases together with the view
- * model. Taps let the user clear records, select or rename a rank and reset history speed.
+ * a timer. Subscriptions that last as long as the page go into one bag that Dispose releases
+ * together with the view model; the device watch lives in a second bag that only lasts while the
+ * page is shown, and the retry timer and the popup timer each occupy a single replaceable slot, so
+ * starting a new one ends the old one. At most one celebration popup is open at a time. Taps let
+ * the user clear records, select or rename a rank and reset history speed.
  */
 using System;
 using System.ComponentModel;
+using System.Linq;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Plugin.BLE.Abstractions;
 using Plugin.BLE.Abstractions.Contracts;
 using Xamarin.Essentials;
 using Rg.Plugins.Popup.Services;
+using Rg.Plugins.Popup.Pages;
 using WristBall.ViewModel;
 using Acr.Collections;
 using SkiaSharp;
@@ -29,22 +35,39 @@
     public partial class MainPage : ContentPage, IDisposable
     {
         /// <summary>
-        /// Holds every subscription the page makes so that Dispose can end them together; the
-        /// handle fields below let single subscriptions be ended earlier.
+        /// Holds the subscriptions that live as long as the page itself (rank popup and rank
+        /// audio) so that Dispose can end them together with the view model.
         /// </summary>
         private CompositeDisposable _disposeBag = new CompositeDisposable();
+        /// <summary>
+        /// Holds the subscriptions that only live while the page is shown. OnAppearing replaces it
+        /// with a fresh bag and OnDisappearing releases it, so hiding the page never leaves a
+        /// device watch behind and nothing piles up across appearances.
+        /// </summary>
+        private CompositeDisposable _visibleBag = new CompositeDisposable();
         private PlayViewModel _viewModel;
         private ISimpleAudioPlayer _audioPlayer;
 
         /// <summary>
-        /// Holds the one-shot timer that closes the celebration popup; it is cancelled if the popup
-        /// closes first.
-        /// </summary>
-        private IDisposable _autoPopDisposable;
+        /// Holds the one-shot timer that closes the celebration popup. Assigning a new timer
+        /// disposes the previous one, and it is cleared if the popup closes first.
+        /// </summary>
+        private readonly SerialDisposable _autoPopDisposable = new SerialDisposable();
         private IDisposable _rankDisposable;
+        private IDisposable _rankAudioDisposable;
         private IDisposable _connectDisposable;
         private IDisposable _lostDisposable;
-        private IDisposable _reconnectDisposable;
+        /// <summary>
+        /// Holds the reconnect timer. Assigning a new timer disposes the old one, so at most one
+        /// retry loop runs at a time.
+        /// </summary>
+        private readonly SerialDisposable _reconnectDisposable = new SerialDisposable();
+
+        /// <summary>
+        /// The celebration popup that is open right now, or null when none is shown.
+        /// </summary>
+        private PopupPage _celebration;
+        private bool _visible;
         private bool _disposed;
 
         private MainPage()
@@ -70,26 +93,19 @@
             _audioPlayer = CrossSimpleAudioPlayer.Current;
 
             // 产生新排名时
-            _rankDisposable?.Dispose();
             _rankDisposable = _viewModel.OnNewRank.Subscribe(rank => {
                 DLog.D(string.Format("new rank audio: {0}", rank));
                 // Popup and list changes are run on the main thread because the rank event is
                 // handled through a subscription.
                 Xamarin.Forms.Device.InvokeOnMainThreadAsync(() => {
-                    // Celebrates only when the list has more than one entry and the new rank is in
-                    // the top three; for example, rank 2 in a list of 5 shows the popup, while a
-                    // first-ever record with a count of 1 does not.
-                    if (_viewModel.RankList.Count > 1 && rank <= 3) {
+                    // Celebrates only while the page is shown, when the list has more than one
+                    // entry and the new rank is in the top three; for example, rank 2 in a list
+                    // of 5 shows the popup, while a first-ever record with a count of 1 does not.
+                    // A rank that arrives while the page is hidden opens no popup over whatever
+                    // page is in front.
+                    if (_visible && _viewModel.RankList.Count > 1 && rank <= 3) {
                         // 新纪录pop
-                        PopupNavigation.Instance.PushAsync(new CelebratePage(rank), true);
-                        // Whether the user or the timer closes the popup, AutoDismissPopup unhooks
-                        // itself and cancels the timer, so no later pop hits another page.
-                        PopupNavigation.Instance.Popped += AutoDismissPopup;
-                        // Take(1) makes the interval fire only once, BleConfig.PopupTimeout
-                        // seconds after the popup opens.
-                        _autoPopDisposable = Observable.Interval(TimeSpan.FromSeconds(BleConfig.PopupTimeout)).Take(1).Subscribe((t) =>{
-                            Navigation.PopPopupAsync(true);
-                        }).DisposeWith(_disposeBag);
+                        ShowCelebration(new CelebratePage(rank));
                     }
 
                     // 取消选中
@@ -98,7 +114,7 @@
                 });
             }).DisposeWith(_disposeBag);
             // 产生新排名时声音
-            _rankDisposable = _viewModel.OnNewRankAudio.Subscribe((audio) => {
+            _rankAudioDisposable = _viewModel.OnNewRankAudio.Subscribe((audio) => {
                 DLog.D("new rank audio: " + audio);
                 Xamarin.Forms.Device.InvokeOnMainThreadAsync(() =>
                 {
@@ -113,10 +129,72 @@
             }).DisposeWith(_disposeBag);
         }
 
+        // 新纪录pop
+        private async void ShowCelebration(PopupPage popup)
+        {
+            // A celebration that is still open is closed first, so popups never stack and the
+            // auto-close timer always belongs to the popup that is actually shown.
+            if (_celebration != null)
+            {
+                await CloseCelebration();
+            }
+            _celebration = popup;
+            // Whether the user or the timer closes the popup, the celebration is released once:
+            // the Popped handler is unhooked and the timer cancelled.
+            PopupNavigation.Instance.Popped += AutoDismissPopup;
+            await PopupNavigation.Instance.PushAsync(popup, true);
+            if (_celebration != popup)
+            {
+                // Replaced or closed while the open animation ran; make sure it does not stay up.
+                if (PopupNavigation.Instance.PopupStack.Contains(popup))
+                {
+                    await PopupNavigation.Instance.RemovePageAsync(popup, true);
+                }
+                return;
+            }
+            // The timer fires once, BleConfig.PopupTimeout seconds after the popup opens, and
+            // closes exactly this popup rather than whatever is on top.
+            _autoPopDisposable.Disposable = Observable.Timer(TimeSpan.FromSeconds(BleConfig.PopupTimeout)).Subscribe((t) => {
+                Xamarin.Forms.Device.BeginInvokeOnMainThread(() => {
+                    if (_celebration == popup)
+                    {
+                        CloseCelebration();
+                    }
+                });
+            });
+        }
+
+        private async Task CloseCelebration()
+        {
+            var popup = _celebration;
+            if (popup == null)
+            {
+                return;
+            }
+            ReleaseCelebration();
+            // Removes this popup only, and only if it is still open.
+            if (PopupNavigation.Instance.PopupStack.Contains(popup))
+            {
+                await PopupNavigation.Instance.RemovePageAsync(popup, true);
+            }
+        }
+
+        private void ReleaseCelebration()
+        {
+            PopupNavigation.Instance.Popped -= AutoDismissPopup;
+            _autoPopDisposable.Disposable = null;
+            _celebration = null;
+        }
+
         private void AutoDismissPopup(object sender, EventArgs e)
         {
-            PopupNavigation.Instance.Popped -= AutoDismissPopup;
-            _autoPopDisposable?.Dispose();
+            // Popped reports every popup; the celebration is released only once it has really
+            // left the popup stack, for example when the user closed it before the timer.
+            if (_celebration != null && PopupNavigation.Instance.PopupStack.Contains(_celebration))
+            {
+                return;
+            }
+            ReleaseCelebration();
         }
 
         protected override void OnAppearing()
@@ -126,6 +204,11 @@
             // OnDisappearing.
             DeviceDisplay.KeepScreenOn = true;
             // 硬件
+            // The device watch goes into a fresh visible-scope bag, so appearing twice without a
+            // disappearance in between still leaves only one watch running.
+            _visibleBag.Dispose();
+            _visibleBag = new CompositeDisposable();
+            _visible = true;
             _connectDisposable = Ble.Current.OnDevice.Subscribe(d => {
                 DLog.D(string.Format("device changed {0}", d));
                 if (d != null)
@@ -136,7 +219,7 @@
                 {
                     StartAutoReconnect();
                 }
-            }).DisposeWith(_disposeBag);
+            }).DisposeWith(_visibleBag);
             base.OnAppearing();
         }
 
@@ -145,9 +228,10 @@
             base.OnDisappearing();
             DLog.D("==== OnDisappearing ===");
             DeviceDisplay.KeepScreenOn = false;
-            // Ends the device watch and, with StopAutoReconnect, stops reconnect attempts while
-            // the page is hidden.
-            _connectDisposable?.Dispose();
+            _visible = false;
+            // Releasing the visible-scope bag ends the device watch and, with StopAutoReconnect,
+            // stops reconnect attempts while the page is hidden.
+            _visibleBag.Dispose();
             _lostDisposable?.Dispose();
             StopAutoReconnect();
         }
@@ -160,15 +244,17 @@
             DLog.D("start auto reconnect...");
             // Tries once right away, then every ReconnectInterval seconds.
             AutoReconnect();
-            _reconnectDisposable = Observable.Interval(TimeSpan.FromSeconds(BleConfig.ReconnectInterval)).Subscribe((i) => {
+            // The timer takes the single reconnect slot instead of piling up in a bag.
+            _reconnectDisposable.Disposable = Observable.Interval(TimeSpan.FromSeconds(BleConfig.ReconnectInterval)).Subscribe((i) => {
                 AutoReconnect();
-            }).DisposeWith(_disposeBag);
+            });
         }
 
         private void StopAutoReconnect()
         {
             DLog.D("stop auto reconnect...");
-            _reconnectDisposable?.Dispose();
+            // Clears the slot; the slot itself stays usable for the next StartAutoReconnect.
+            _reconnectDisposable.Disposable = null;
         }
 
         private void AutoReconnect()
@@ -221,6 +307,11 @@
                 _disposed = true;
                 _viewModel.Dispose();
                 _disposeBag.Dispose();
+                _visibleBag.Dispose();
+                _reconnectDisposable.Dispose();
+                // Unhooks Popped so the global popup event no longer holds this page.
+                ReleaseCelebration();
+                _autoPopDisposable.Dispose();
             }
         }
 
